A CMPC formattable string can only be built from a source string key, and the key itself is always used as the format text. That makes it impossible to keep the key while rendering a resolved message with placeholders. Callers need a way to supply the real format text alongside the key and arguments.

Today both constructors set only `SourceStringKey` and, in one case, `Arguments`. The `Format` property is a getter-only auto-property that nothing assigns, so it is always null. `ToString(IFormatProvider)` therefore falls back to `SourceStringKey` as the composite format string. The key is an identifier, not display text, so the arguments are usually just dropped. For example, key "Errors.Missing" with arguments { "x" } currently renders as "Errors.Missing", because `string.Format` ignores the unused argument.

The class already has the `Format` slot and already prefers it in `ToString` through `Format ?? SourceStringKey ?? string.Empty`. The natural completion is a third constructor that takes the key, an explicit format and the arguments, and assigns `Format`. An auto-property with only a getter can be assigned in a constructor. I considered making `Format` settable, but every other member is immutable after construction and `FormattableString` consumers expect a stable value, so a constructor keeps that shape. I also leave the existing two constructors alone. A call with two arguments still binds to the (string, object[]) overload, so nothing existing changes meaning.

With the new constructor, key "Errors.Missing", format "Value {0} is missing" and arguments { "x" } give `Format` equal to "Value {0} is missing` and render "Value x is missing", while `SourceStringKey` stays "Errors.Missing" for lookup or logging. If the format passed is null, the existing fallback to the key still applies. If the arguments are null, `GetArguments` still yields an empty array, so a format containing "{0}" throws a `FormatException`, the same as the key does today.

The comment in `ToString` says `Format` is never assigned. After this change that is false, so it needs rewording to say the key is used only when no format was supplied. A test should pin down that the overriding `Format` property returns the supplied text, that `ToString` uses it over the key, and that a null format still falls back to the key.

@@ -25,6 +25,19 @@
     public CmpcFormattableString(string sourceStringKey, object[] arguments)
     {
         SourceStringKey = sourceStringKey;
+        Arguments = arguments;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CmpcFormattableString"/> class with an explicit format string.
+    /// </summary>
+    /// <param name="sourceStringKey">The source string key.</param>
+    /// <param name="format">The composite format string used instead of the source string key when formatting.</param>
+    /// <param name="arguments">The arguments.</param>
+    public CmpcFormattableString(string sourceStringKey, string format, object[] arguments)
+    {
+        SourceStringKey = sourceStringKey;
+        Format = format;
         Arguments = arguments;
     }
 
@@ -91,8 +104,8 @@
     /// </returns>
     public override string ToString(IFormatProvider formatProvider)
     {
-        // Format is never assigned, so the source string key is used as the format string. With no
-        // arguments, any "{0}" placeholder in the key makes string.Format throw.
+        // When no format was supplied, the source string key is used as the format string. With no
+        // arguments, any "{0}" placeholder in it makes string.Format throw.
         return string.Format(formatProvider, Format ?? SourceStringKey ?? string.Empty, GetArguments());
     }
 }
